Choosing a model that has no definition file name still makes the definition file lookup search the data folder for every prefix, though there is nothing to find. When that folder is on a slow or remote drive, each such selection pays for pointless disk checks. These models should get their empty default file without any disk access. Models that have a definition file must resolve exactly as they do now.

ExistDefFile turns a base definition file name into a full path by trying P_, G_, J_ and CH_ under the data folder, with one File.Exists call per prefix. It never asks whether there is a base name at all. In C#, joining a string to null just gives the string, so a null name fails nowhere: the loop goes on and looks for files called nothing but the prefix. Nd3 and Nd2 are the entries that probably arrive here with null, and I should confirm that where the definition file table is filled.

Two inputs show the difference. With null, the present code builds P_, G_, J_ and CH_ under DataPath, asks the disk four times and then ends with string.Empty. With the new code it returns string.Empty before DataPath is even read, so it makes no disk calls. With a base name "b" where only G_b exists, the present code checks P_b, then G_b, and returns the second path after two calls. The new code does exactly the same two calls in the same order.

The check belongs inside ExistDefFile rather than in whatever calls it. The method is protected, so a derived class may call it too, and the rule that no name means no file is part of this lookup. Remembering found paths would save more calls, but the method's own comment says it checks the disk on every call. A definition file added while the editor is running would then go unnoticed, so I leave that behaviour alone. I also test only for null, not for an empty string, because an empty name would be a different condition with its own meaning, and I don't want to alter it quietly.

The prefix list is also built as a fresh array on each call although its contents never change. I move it to a private static readonly field with the same four entries in the same order. That saving is tiny next to a disk check, but it keeps the fixed search order in one place and leaves the method with only the work that depends on its argument. Nothing writes to the array, so sharing it between instances is safe. The method comment has to change too, since "on every call" stops being true for a null name.

There is one visible corner: if the data folder held a file named just P_, a null name would return that path today and gives string.Empty afterwards. Such a match is an accident of the concatenation, and the empty result is the right one. A test should place a file with that bare name and expect string.Empty for null. It should also check that a real name still prefers P_ over G_ when both files exist, and still falls through to CH_ when only that one does. The program starts on ND400 with Ver31x, which probably has a base name and so takes the unchanged route.

@@ -75,6 +75,18 @@
         /// found.
         /// </summary>
         protected string m_fileDefault;
+
+        /// <summary>
+        /// File name prefixes that ExistDefFile tries, in search order. The array is shared by all
+        /// instances and is only read.
+        /// </summary>
+        private static readonly string[] s_defFilePrefixes = new string[]
+        {
+            "P_",
+            "G_",
+            "J_",
+            "CH_"
+        };
 
         /// <summary>
         /// SetThisProperties never sets this field or m_indexVersion; they change only through
@@ -1042,24 +1054,25 @@
         /// Tries the prefixes P_, G_, J_ and CH_ in that fixed order under
         /// AcCommon.SharedInstance.DataPath and returns the first full path that exists. For a base
         /// name "b" it checks DataPath/P_b, then G_b, J_b and CH_b. It returns string.Empty when
-        /// none exists, and it checks the disk on every call.
+        /// none exists, and it checks the disk on every call that has a base name. A null base name
+        /// gives string.Empty without any disk access.
         /// </summary>
         protected string ExistDefFile(string baseDefFile)
         {
             string path = null;
             string fileName = null;
-            string[] filters = new string[]
-            {
-                "P_",
-                "G_",
-                "J_",
-                "CH_"
-            };
+
+            // A model without a definition file has a null name. Joined to a prefix it would only
+            // probe for files named by the bare prefix, so skip the search altogether.
+            if (baseDefFile == null)
+            {
+                return string.Empty;
+            }
 
             path = AcCommon.SharedInstance.DataPath;
-            for (int i = 0; i < filters.Length; i++)
-            {
-                fileName = Path.Combine(path, filters[i] + baseDefFile);
+            for (int i = 0; i < s_defFilePrefixes.Length; i++)
+            {
+                fileName = Path.Combine(path, s_defFilePrefixes[i] + baseDefFile);
                 if (File.Exists(fileName))
                 {
                     return fileName;
